StoreTests is meant to cover what survives in the SQLite file, yet its checks read values back through the same store objects that wrote them. A store that merely kept its data in memory would pass, and the booth would forget it at the next restart.

Please cover a restart in the middle of a party: settings, saved events and their backups, an imported event, results and hidden flags, print counts, waiting print jobs, the print quota, and share tokens with their view counts must all still be there and carry on. Keep every existing check.

The header of this file says it tests persistence in the SQLite database behind FotoboxDatabase. The checks I look at ask a weaker question. The backup check compares times with events.GetAll(), where events is the store that made the backups, and the view check reads views.ForFolder(day) from the very views object that did the counting. They show that an object agrees with itself, not that the file holds the answer.

The distinction matters for a photo booth, which can lose power or be restarted halfway through an evening. A guest who already holds a share token should still reach the photo, a failed print should still be waiting, and a used-up quota should not quietly become full again. If a store kept a dictionary or a counter in a field, nothing in those two checks would notice.

The share case makes this concrete. In the present lines two views of a known token give 2 for the day folder and 0 for the shortened folder name. A ShareViewLog that counted in memory and never wrote a row could return exactly those values. In the new case one view is counted through the first object, one through an object on a reopened database, and the expected total is 2; the memory-only version would give 1 there.

The quota gives a second example. The limit is five copies. The new test takes three at the party time, then asks for five an hour later through a settings store built on a reopened database, and expects 2. If the used amount lived only in the first store, the later one would either grant all five or not even know about the limit. One copy is then returned, so a third store must report 1.

To stand in for the restart I open a second FotoboxDatabase on the same fotobox.db and build new stores on it. The alternative is to start a separate process, which is slower and needs an executable to drive, with little gain for these questions. The limit of my approach is that static state would survive it, since the process stays the same. State held in a store or a database object does not, and that is the likelier mistake.

The helper belongs in StoreTests as a private member. CoreTestFolder is tempting, but ErrorStoreTests and HandoverTests derive from it as well, and a new inherited name could collide with something of theirs. Nothing they get from the base class changes. Events need two stores that belong together, so a second small helper returns settings and events on one shared reopened database.

I prefer a separate restart test beside most of the existing ones to threading a reopened store through them. When a same-object check passes and its restart neighbour fails, the cause is already clear: the logic is right and the storage is not. Backups and import are the exceptions. Their setup is long and its end state is precisely what has to survive, so there I only ask the same question once more through fresh objects.

For settings, the delicate part is what the file says after an older version's JSON has been read and changed. A stored empty hidden-filter list must stay empty after an update and a restart, and must not be mistaken for a missing list. The old list of seven filters must still come out as glow alone. Both start from raw JSON, change UserTitle through the normal store and read with a new one, so the untouched keys are checked together with the changed one.

For events I save two and then change the title without saving before loading, which leaves a backup. After reopening there must be exactly three entries, one of them a backup. Loading the company event must give the title Firma, and loading the backup must bring back Ungespeichert. One more reopening confirms that the settings applied by that last load were written as well.

I leave one event question out on purpose: whether the active event is still known as active after a restart. It probably is stored, but that still has to be checked in EventStore, and I do not want a test to settle a rule I am only assuming. The event cases therefore make their backup before the restart and do not assert a backup name afterwards.

Results need more than reading. The hidden photo must stay out of the default listing and appear with its flag when hidden entries are included. Then the later log shows it again and adds a GIF, whose id must differ from the two earlier ones. The listing has to come back as GIF, collage, photo, which catches numbering that starts over with each object and would let a hide request reach the wrong picture.

Print counts get the restart between a first print and its reprint. Record must answer true for the second print even though the object answering never saw the first. Waiting jobs get three runs: a job added and failed once more has two attempts, a further failure in the second run makes three, and a job removed there must be gone in the third. The request for 25 copies must still read as 10, which with the other job's 2 gives 12 pending copies.

The boundary for the quota deserves exact times. The last copies are granted one hour after the party starts, so at hour 12 only eleven idle hours have passed and the remainder is still 1. At hour 13 the twelve hours are complete and the full 5 are available. Checking both sides through a fresh store shows that the time of the last print is kept in the file along with the number used.

In the import case the other device has its own file, so I open that one by its path and check the renamed stern-2.png, the absent admin hash and that the imported event still loads by its id. The backup comparison moves its expected times into one local value and its query into a small function, so both readings are held to minutes 7 down to 3. The header also gains a sentence on the reopened file, because otherwise its account of one fresh database per test would leave a reader guessing.

@@ -2,7 +2,9 @@
  * Tests persistence in the SQLite database behind FotoboxDatabase: settings with defaults for
  * missing keys, EventStore saving, loading, backing up, exporting and importing events, ResultLog
  * listing, PhotoStorage fallback, PrintLog and the pending print queue, PrintQuota, share tokens
- * and view counts. CoreTestFolder gives each test a fresh database in its own folder; day is the
+ * and view counts. CoreTestFolder gives each test a fresh database in its own folder, and
+ * ReopenDatabase opens the same file again with a new object, which stands for a restart of the
+ * booth: what a store kept only in memory is gone then. day is the
  * dated photo folder PhotoStorage prepares for Party, and most files are written there.
  */
 using System.Text.Json.Nodes;
@@ -58,6 +60,29 @@
         StoreRaw("""{"GuestHiddenFilters":[],"EightFiltersKnown":true}""");
         // With EightFiltersKnown set, even an empty list is kept as stored.
         Assert.Empty(settings.Load().GuestHiddenFilters);
+    }
+
+    [Fact]
+    public void SettingsOfAnOlderBuildKeepTheirValuesAfterAChangeAndARestart()
+    {
+        // An empty filter list is a choice of the host and must not turn into a missing one.
+        StoreRaw("""{"BrandName":"Alt","GuestHiddenFilters":[],"EightFiltersKnown":true}""");
+        settings.Update(s => s.UserTitle = "Gala");
+
+        var later = new SettingsStore(ReopenDatabase()).Load();
+
+        // The changed key and the untouched ones are all in the file.
+        Assert.Equal(("Alt", "Gala"), (later.BrandName, later.UserTitle));
+        Assert.Empty(later.GuestHiddenFilters);
+
+        // The old factory list is still reduced to glow once it was saved with another change.
+        StoreRaw("""{"GuestHiddenFilters":["film","sommer","kuehl","weich","sepia","matt","glow"]}""");
+        settings.Update(s => s.UserTitle = "Firma");
+
+        later = new SettingsStore(ReopenDatabase()).Load();
+
+        Assert.Equal("Firma", later.UserTitle);
+        Assert.Equal(["glow"], later.GuestHiddenFilters);
     }
 
     // ---- Veranstaltungen ----
@@ -100,6 +125,39 @@
     }
 
     [Fact]
+    public void SavedEventsAndBackupsCanBeLoadedAfterARestart()
+    {
+        var events = new EventStore(Database, settings, assets);
+        settings.Update(s => s.UserTitle = "Firma");
+        var company = events.SaveCurrent("Firma");
+        settings.Update(s => s.UserTitle = "Hochzeit");
+        var wedding = events.SaveCurrent("Hochzeit");
+        // The title is changed without saving, so this load leaves a backup behind.
+        settings.Update(s => s.UserTitle = "Ungespeichert");
+        events.Load(wedding.Id);
+
+        var (laterSettings, laterEvents) = ReopenEvents();
+
+        // The settings of the event loaded last are still in force.
+        Assert.Equal("Hochzeit", laterSettings.Load().UserTitle);
+        // Both events and the one backup are listed.
+        var saved = laterEvents.GetAll();
+        Assert.Equal(3, saved.Count());
+        Assert.Contains(saved, e => e.Id == company.Id && !e.IsBackup);
+        Assert.Contains(saved, e => e.Id == wedding.Id && !e.IsBackup);
+        var backup = saved.Single(e => e.IsBackup);
+
+        // Each of them still carries its own settings.
+        Assert.Equal("Firma", laterEvents.Load(company.Id).Event.Name);
+        Assert.Equal("Firma", laterSettings.Load().UserTitle);
+        laterEvents.Load(backup.Id);
+        Assert.Equal("Ungespeichert", laterSettings.Load().UserTitle);
+
+        // What the last load applied is in the file as well.
+        Assert.Equal("Ungespeichert", ReopenEvents().Settings.Load().UserTitle);
+    }
+
+    [Fact]
     public void OnlyTheNewestFiveBackupsAreKept()
     {
         var events = new EventStore(Database, settings, assets);
@@ -116,8 +174,12 @@
         }
 
         // Seven backups are made and the five newest remain, newest first: minutes 7 down to 3.
-        Assert.Equal(Enumerable.Range(3, 5).Reverse().Select(m => Party.AddMinutes(m)),
-            events.GetAll().Where(e => e.IsBackup).Select(e => e.Changed));
+        var newestFive = Enumerable.Range(3, 5).Reverse().Select(m => Party.AddMinutes(m));
+        Assert.Equal(newestFive, BackupTimes(events));
+
+        // The two oldest are gone from the file too, and the order does not depend on the store
+        // that wrote them.
+        Assert.Equal(newestFive, BackupTimes(ReopenEvents().Events));
     }
 
     [Fact]
@@ -157,6 +219,18 @@
         Assert.Equal(["stern-2.png"], loaded.PropImages);
         Assert.Equal(Png(1), File.ReadAllBytes(Path.Combine(otherAssets, "stern-2.png")));
         Assert.Equal(Png(2), File.ReadAllBytes(Path.Combine(otherAssets, "stern.png")));
+
+        // After a restart the other device still has the imported settings with the renamed image,
+        // and the event can be loaded again.
+        var otherDatabase = new FotoboxDatabase(Path.Combine(Folder, "anderes", "fotobox.db"));
+        var restartedSettings = new SettingsStore(otherDatabase);
+        var restarted = restartedSettings.Load();
+        Assert.Equal("Gala", restarted.UserTitle);
+        Assert.Null(restarted.AdminPasswordHash);
+        Assert.Equal(["stern-2.png"], restarted.PropImages);
+        var again = new EventStore(otherDatabase, restartedSettings, otherAssets).Load(imported.Event.Id);
+        Assert.Equal("Gala", again.Event.Name);
+        Assert.Equal(["stern-2.png"], restartedSettings.Load().PropImages);
 
         // Importing where an event of that name exists appends (importiert).
         Assert.Equal("Gala (importiert)", events.Import(file).Event.Name);
@@ -198,6 +272,34 @@
     }
 
     [Fact]
+    public void ResultsAndHiddenFlagsContinueAfterARestart()
+    {
+        var log = new ResultLog(Database);
+        var photo = log.Add(Result(Write(day, "Foto_2025-06-14_18-00-00.jpg"), ResultKind.Photo));
+        var collage = log.Add(Result(Write(day, "Collage_2025-06-14_18-02-00.jpg"), ResultKind.Photo) with
+        {
+            ShownPath = Write(day, "Collage_2025-06-14_18-02-00_Anzeige.jpg"),
+            Composed = true,
+        });
+        log.SetHidden(photo.Id, true);
+
+        var later = new ResultLog(ReopenDatabase());
+
+        // The hidden photo stays hidden, and both entries come back with all their values.
+        Assert.Equal([collage], later.ForFolder(day));
+        Assert.Equal([collage, photo with { Hidden = true }], later.ForFolder(day, includeHidden: true));
+
+        // The next result gets an id of its own instead of one given out before the restart.
+        var gif = later.Add(Result(Write(day, "GIF_2025-06-14_18-05-00.gif"), ResultKind.Gif));
+        Assert.NotEqual(photo.Id, gif.Id);
+        Assert.NotEqual(collage.Id, gif.Id);
+
+        // Showing the photo again reaches the entry written before the restart.
+        later.SetHidden(photo.Id, false);
+        Assert.Equal([gif, collage, photo], new ResultLog(ReopenDatabase()).ForFolder(day));
+    }
+
+    [Fact]
     public void UnreachablePhotoFolderFallsBackToTheDefaultWithWarning()
     {
         var storage = new PhotoStorage(Path.Combine(Folder, "Fotos"));
@@ -246,6 +348,55 @@
         Assert.True(queue.Remove(first.Id));
         Assert.False(queue.Remove(first.Id));
         Assert.Equal(1, queue.Count());
+    }
+
+    [Fact]
+    public void ReprintsAreRecognisedAndCountedAcrossARestart()
+    {
+        var print = Write(day, "Collage_2025-06-14_18-02-00.jpg");
+        var other = Write(day, "Foto_2025-06-14_18-00-00.jpg");
+        // The restart falls between the first print and the reprint of the same file.
+        Assert.False(new PrintLog(Database).Record(print, 2, Party));
+
+        var later = new PrintLog(ReopenDatabase());
+
+        Assert.True(later.Record(print, 1, Party));
+        Assert.False(later.Record(other, 0, Party));
+        // The same three records give the same counts as without a restart.
+        var counts = new PrintCounts(3, 4, 1, 1);
+        Assert.Equal(counts, later.ForFolder(day));
+        Assert.Equal(counts, new PrintLog(ReopenDatabase()).ForFolder(day));
+    }
+
+    [Fact]
+    public void WaitingPrintsAreStillQueuedAfterARestart()
+    {
+        var print = Write(day, "Collage_2025-06-14_18-02-00.jpg");
+        var other = Write(day, "Foto_2025-06-14_18-00-00.jpg");
+        var queue = new PendingPrintStore(Database);
+        var entry = Result(print, ResultKind.Photo) with { Composed = true, Strip = true };
+        var first = queue.Add(entry, 2, "Papier leer", Party);
+        var second = queue.Add(Result(other, ResultKind.Photo), 25, null, Party);
+        queue.RecordFailure(first.Id, "Drucker aus");
+
+        var later = new PendingPrintStore(ReopenDatabase());
+
+        // Order, attempts, last error and the limited number of copies are all kept.
+        var waiting = later.All();
+        Assert.Equal([first.Id, second.Id], waiting.Select(p => p.Id));
+        Assert.Equal(first with { Attempts = 2, LastError = "Drucker aus" }, waiting[0]);
+        Assert.Equal(10, waiting[1].Copies);
+        Assert.Equal(12, later.PendingCopies());
+
+        // A failure after the restart goes on counting from the attempts before it.
+        later.RecordFailure(first.Id, "Papierstau");
+        Assert.Equal(first with { Attempts = 3, LastError = "Papierstau" }, later.All()[0]);
+
+        // A job that was done does not come back with the next restart.
+        Assert.True(later.Remove(first.Id));
+        var last = new PendingPrintStore(ReopenDatabase());
+        Assert.False(last.Remove(first.Id));
+        Assert.Equal([second.Id], last.All().Select(p => p.Id));
     }
 
     [Fact]
@@ -271,6 +422,26 @@
     }
 
     [Fact]
+    public void ARestartDoesNotRefillThePrintQuota()
+    {
+        settings.Update(s => { s.PrintQuotaEnabled = true; s.PrintQuotaLimit = 5; });
+        Assert.Equal(3, PrintQuota.Take(settings, 3, Party));
+
+        var later = new SettingsStore(ReopenDatabase());
+
+        // Three of five copies were used before the restart, so two are left of the five asked for.
+        Assert.Equal(2, PrintQuota.Take(later, 5, Party.AddHours(1)));
+        PrintQuota.Return(later, 1, Party.AddHours(1));
+
+        // The returned copy is there after another restart. The last print was at hour 1: eleven
+        // idle hours change nothing, twelve start a new party.
+        var last = new SettingsStore(ReopenDatabase()).Load();
+        Assert.Equal(1, PrintQuota.Remaining(last, Party.AddHours(1)));
+        Assert.Equal(1, PrintQuota.Remaining(last, Party.AddHours(12)));
+        Assert.Equal(5, PrintQuota.Remaining(last, Party.AddHours(13)));
+    }
+
+    [Fact]
     public void ShareTokensNameOneFileAndViewsCountPerFolder()
     {
         var photo = Write(day, "Foto_2025-06-14_18-00-00.jpg");
@@ -298,6 +469,32 @@
         Assert.Equal(0, views.ForFolder(day[..^1])); // „…/2025-06-1“ ist ein anderer Ordner
     }
 
+    [Fact]
+    public void ShareTokensStayValidAndViewsAddUpAcrossARestart()
+    {
+        var photo = Write(day, "Foto_2025-06-14_18-00-00.jpg");
+        var other = Write(day, "Foto_2025-06-14_18-05-00.jpg");
+        var token = new ShareStore(Database).Create(photo);
+        new ShareViewLog(Database).Count(token, Party);
+
+        var later = new ShareStore(ReopenDatabase());
+
+        // A guest's token still finds the photo, and sharing it again gives no second token.
+        Assert.Equal(photo, later.Find(token));
+        Assert.Equal(token, later.Create(photo));
+        // Another photo gets its own token, and both are found after the next restart.
+        var otherToken = later.Create(other);
+        Assert.NotEqual(token, otherToken);
+        var last = new ShareStore(ReopenDatabase());
+        Assert.Equal(photo, last.Find(token));
+        Assert.Equal(other, last.Find(otherToken));
+
+        // The view after the restart is added to the one before it.
+        var laterViews = new ShareViewLog(ReopenDatabase());
+        laterViews.Count(token, Party.AddHours(1));
+        Assert.Equal(2, laterViews.ForFolder(day));
+    }
+
     /// <summary>
     /// A result with the same shown and print path, not composed and not a strip.
     /// </summary>
@@ -308,6 +505,28 @@
     /// The PNG signature plus one marker byte, so two images can be told apart by content.
     /// </summary>
     private static byte[] Png(byte marker) => [137, 80, 78, 71, 13, 10, 26, 10, marker];
+
+    /// <summary>
+    /// The times of the backups in the order the store lists them.
+    /// </summary>
+    private static IEnumerable<DateTime> BackupTimes(EventStore store) =>
+        store.GetAll().Where(e => e.IsBackup).Select(e => e.Changed);
+
+    /// <summary>
+    /// A new database object on the file of this test. Stores built on it share only the file with
+    /// the earlier ones, as after a restart.
+    /// </summary>
+    private FotoboxDatabase ReopenDatabase() => new(Path.Combine(Folder, "fotobox.db"));
+
+    /// <summary>
+    /// New settings and event stores that belong together, both on one reopened database.
+    /// </summary>
+    private (SettingsStore Settings, EventStore Events) ReopenEvents()
+    {
+        var database = ReopenDatabase();
+        var reopened = new SettingsStore(database);
+        return (reopened, new EventStore(database, reopened, assets));
+    }
 
     /// <summary>
     /// Writes settings JSON straight into the app row, bypassing SettingsStore, to simulate older
